Each extras test only checks one direction: a pack's texts, sounds or recolour apply while the setting is on, and the game's own ones come back after it is switched off. Nothing checks that switching the setting back on applies the pack again. A toggle that restores the originals but leaves the pack's replacements stale or missing would pass every test. The Texts, Sounds and Recolor tests should each turn their setting back on and check that the pack's values return. Each "given back" check should also look only at its own stretch of output.

The file drives the example host with a list of commands and then slices the printed output. `Between` takes the part from one command echo up to the next one it is given. `Game.After` takes what follows a command, and the existing comment says it finds the last occurrence. Every toggling test shares the same sequence: on, show, switch off, show. The checks compare the first show against the last. That proves the replacement applies and can be undone. It does not prove the undo is reversible.

That gap matters for these features. Re-enabling a setting is exactly where a host would have to re-read pack texts, swap clips back in or repaint sprites after having restored the originals. A plausible fault is that the "off" path forgets the replaced objects, so "on" finds nothing to replace. None of the current tests would notice. So I want each of the three toggleable tests to end with `set Stitchwork <Setting> true`, some frames, and another show. The new final section must again hold the pack's values.

Once a re-enable step follows the "off" step, `Game.After(o, "set Stitchwork Sounds false")` no longer means "while off". It now includes the re-enabled section too. In the Sounds test the existing check for "sound jump 441 samples" would still pass, but it would be looser: the off clip could appear anywhere afterwards. The Recolor test has the same issue. Its `Game.After(o, "scene Cave")` already spans the return to Town, though no show ran there before. I therefore change the "off" and "away" slices to `Between` calls bounded by the next command echo. Each check then reads only its own window. That tightens the checks rather than loosening them, and the asserted strings stay identical.

For the Texts test, the run becomes "frames 40", "show", "set Stitchwork Texts false", "frames 40", "show", then "set Stitchwork Texts true", "frames 40", "show". The "on" slice is unchanged. `Between(o, "> show", "> set")` still stops at the first "> set", which is the one that switches Texts off. The "off" slice becomes `Between(o, "> set Stitchwork Texts false", "> set Stitchwork Texts true")`. It must still contain "language MainMenu/TITLE: Hollow Town" and "language MainMenu/CONTINUE: Continue".

I also add `DoesNotContain` checks for "Top Town" and "Go: on" there. They are safe because that window holds only the off command's echo, the frames and a show of the current strings. A leftover pack string would be a real fault. The final slice is `Game.After(o, "set Stitchwork Texts true")`. It must contain both "Top Town" from the upper layer and "Go: on" from the base file. That shows the layering is rebuilt, not just the top file.

For Sounds, the run gains "set Stitchwork Sounds true", "frames 40", "play jump", "show". The off window becomes `Between(o, "> set Stitchwork Sounds false", "> set Stitchwork Sounds true")` and still expects "sound jump 441 samples". The final window must contain "sound Exuvia jump 1000 samples" again. I only re-check jump through Play. Adding a second one-shot would double the run without testing the toggle any differently.

I deliberately do not add a `DoesNotContain("sound Exuvia", ...)` to the off window. I do not know whether show lists only the last sound or a history of them, and a wrong guess would make the test fragile. The substring "sound jump" cannot match "sound Exuvia jump", so the positive check already tells the two apart.

For Recolor, the run continues after the existing off-show with "set Stitchwork Recolor true", "frames 40", "show". We are still in Town at that point, so the recolour file applies. The foreach over "back" windows now uses `Between(o, "> scene Cave", "> scene Town")` for the away case. It uses `Between(o, "> set Stitchwork Recolor false", "> set Stitchwork Recolor true")` for the off case. Each window keeps the three assertions for orange 1, 0.5, 0 on the lamp, orange on the sparks, and the zero ambient.

The final slice after "set Stitchwork Recolor true" must again show the lamp colour RGBA(0, 0, 1, 1), the sparks start colour RGBA(0, 1, 0, 1) and ambient RGBA(0.2, 0.4, 0.6, 1). Those are the same strings the first Town show is checked for, so no new format is assumed. I check the full sprite line only in the first window and reuse the colour-only fragment later, matching how the back checks are already written.

An example shows the window change. In the new Recolor run, the output after the last echo of "scene Cave" contains three shows: Cave, Town-off and Town-on. The Town-on one prints "color RGBA(0, 0, 1, 1)". Under the present `Game.After` slice, a Cave show that wrongly kept the blue would be hidden only if orange also appeared in another show later. With the bounded slice, only the Cave show is read. A missing orange there fails directly, and the whole output is the failure message as before.

`Between` needs its "to" echo after its "from" echo. The search starts at a + 1, and a missing "from" fails the assert. Every window I use has both echoes in that order, because the commands run in list order. The video test is left alone. Its pack is flat and switched on by active.txt, and it never toggles a setting, so there is no off/on sequence to extend.

The header comment and the class summary currently promise only "given back when its setting is turned off". They should also say the replacement is applied again when turned back on. The Texts comment about `After` finding the last show becomes false once that line reads the re-enabled section, so it is rewritten to describe the bounded off window instead.

@@ -1,6 +1,6 @@
 /*
- * Texts, sounds, recolour and videos from packs, through the example host: each replaced while on
- * and given back when its setting is turned off.
+ * Texts, sounds, recolour and videos from packs, through the example host: each replaced while on,
+ * given back when its setting is turned off, and replaced again when it is turned back on.
  */
 using System.IO;
 using Xunit;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each test builds a game folder, runs the example host on a list of commands, and checks the
-    /// printed lines from before a setting is switched off against those after it.
+    /// printed lines from before a setting is switched off against those while it is off and, where
+    /// the setting can be toggled, those after it is switched back on.
     /// </summary>
     public class ExtrasTests
     {
@@ -52,17 +53,25 @@
             // it kept as part of the text.
             Write(Path.Combine(sw, "Text", "MainMenu.txt"), "TITLE: Mossy Town\nCONTINUE: \"Go: on\"\n");
             Write(Path.Combine(sw, "Sets", "Top", "Text", "MainMenu.txt"), "TITLE: Top Town\n");
-            string o = Game.Run(game, "frames 40", "show", "set Stitchwork Texts false", "frames 40", "show");
+            string o = Game.Run(game, "frames 40", "show", "set Stitchwork Texts false", "frames 40", "show",
+                "set Stitchwork Texts true", "frames 40", "show");
             string on = Between(o, "> show", "> set");
             // TITLE comes from the upper layer, while CONTINUE, which Top does not define, falls
             // through to the base file.
             Assert.Contains("language MainMenu/TITLE: Top Town", on);
             Assert.Contains("language MainMenu/CONTINUE: Go: on", on);
-            // After finds the last show, which runs once Texts is off, so the game's own strings
-            // must be back.
-            string off = Game.After(o, "show");
+            // The show between switching Texts off and on again must hold the game's own strings,
+            // with nothing left over from either layer of the pack.
+            string off = Between(o, "> set Stitchwork Texts false", "> set Stitchwork Texts true");
             Assert.Contains("language MainMenu/TITLE: Hollow Town", off);
             Assert.Contains("language MainMenu/CONTINUE: Continue", off);
+            Assert.DoesNotContain("Top Town", off);
+            Assert.DoesNotContain("Go: on", off);
+            // Turning Texts back on lays both layers over the game's strings again: the upper one
+            // for TITLE and the base file for CONTINUE.
+            string again = Game.After(o, "set Stitchwork Texts true");
+            Assert.Contains("language MainMenu/TITLE: Top Town", again);
+            Assert.Contains("language MainMenu/CONTINUE: Go: on", again);
         }
 
         /// <summary>A mono 16-bit WAV of n samples.</summary>
@@ -87,12 +96,15 @@
             Wav(Path.Combine(sw, "Sounds", "land.wav"), 700, 44100);
             // jump plays from its source (Play), land as a one-shot (PlayOneShot).
             string o = Game.Run(game, "frames 40", "play jump", "show", "play land", "show",
-                "set Stitchwork Sounds false", "frames 40", "play jump", "show");
+                "set Stitchwork Sounds false", "frames 40", "play jump", "show",
+                "set Stitchwork Sounds true", "frames 40", "play jump", "show");
             Assert.Contains("sound Exuvia jump 1000 samples", Between(o, "> play jump", "> play land"));
             Assert.Contains("sound Exuvia land 700 samples", Between(o, "> play land", "> set"));
             // With Sounds off, the game's own jump clip of 441 samples plays, without the Exuvia
             // prefix.
-            Assert.Contains("sound jump 441 samples", Game.After(o, "set Stitchwork Sounds false"));
+            Assert.Contains("sound jump 441 samples", Between(o, "> set Stitchwork Sounds false", "> set Stitchwork Sounds true"));
+            // Turning Sounds back on makes the pack's jump play in place of the game's again.
+            Assert.Contains("sound Exuvia jump 1000 samples", Game.After(o, "set Stitchwork Sounds true"));
         }
 
         [Fact]
@@ -104,19 +116,28 @@
             // prints as 0.2, 0.4, 0.6.
             Write(Path.Combine(sw, "Recolor", "Town.txt"), "#FF8000 -> #0000FF\nparticle: #FF8000 -> #00FF00\nambient: #336699\n");
             string o = Game.Run(game, "frames 40", "show", "scene Cave", "frames 40", "show",
-                "scene Town", "frames 40", "set Stitchwork Recolor false", "frames 40", "show");
+                "scene Town", "frames 40", "set Stitchwork Recolor false", "frames 40", "show",
+                "set Stitchwork Recolor true", "frames 40", "show");
             string town = Between(o, "> show", "> scene Cave");
             Assert.Contains("sprite Lamp: lamp_tex 32x32 pixel(0,0)=RGBA(255, 255, 255, 255) color RGBA(0, 0, 1, 1)", town);
             Assert.Contains("particles Sparks: start color RGBA(0, 1, 0, 1)", town);
             Assert.Contains("ambient RGBA(0.2, 0.4, 0.6, 1)", town);
             // Both leaving Town and switching Recolor off must bring back the orange, printed as
-            // 1, 0.5, 0, and the zero ambient colour.
-            foreach (string back in new[] { Game.After(o, "scene Cave"), Game.After(o, "set Stitchwork Recolor false") })
+            // 1, 0.5, 0, and the zero ambient colour; each is read only up to the next command
+            // that could change it.
+            foreach (string back in new[] {
+                Between(o, "> scene Cave", "> scene Town"),
+                Between(o, "> set Stitchwork Recolor false", "> set Stitchwork Recolor true") })
             {
                 Assert.Contains("color RGBA(1, 0.5, 0, 1)", back);
                 Assert.Contains("particles Sparks: start color RGBA(1, 0.5, 0, 1)", back);
                 Assert.Contains("ambient RGBA(0, 0, 0, 0)", back);
             }
+            // Switching Recolor back on while still in Town applies the Town file again.
+            string again = Game.After(o, "set Stitchwork Recolor true");
+            Assert.Contains("color RGBA(0, 0, 1, 1)", again);
+            Assert.Contains("particles Sparks: start color RGBA(0, 1, 0, 1)", again);
+            Assert.Contains("ambient RGBA(0.2, 0.4, 0.6, 1)", again);
         }
 
         [Fact]
